When importing old sales sheets, one sheet whose load or write throws ends the whole run: the sheets after it are never tried, and the progress output just stops at that sheet without saying why. A sheet skipped for missing pay or other rows also leaves its loaded rows in place for the next sheet's load. Each sheet should stand alone: a failing one is reported with its number and reason, the rest still go through, and no rows carry over. A run that gets through its list should end with a message giving the total, imported and failed sheets, so the operator knows the outcome.

The sheet loop in Import does everything inline: it announces the sheet, loads three tables by ref, checks two of them, calls ImportDB and empties the tables. The only failure it plans for at the write is ImportDB returning false, which gives a message and moves on. Nothing inside the loop handles an exception, so a throw from the load or from ImportDB leaves the foreach, and every later sheet is lost with it. The surrounding try probably logs such an exception, but no message about that sheet goes out from the loop.

The second weakness sits in the skip branch. The three tables are declared once at the top of Import and passed by ref to each load, and the comment above the Clear calls says that this is why they are emptied after each sheet. But the branch for missing pay or other rows uses continue, which jumps over those Clear calls. Whatever the skipped sheet did load, its detail rows for instance, is still in the tables when the next sheet is loaded. Whether the load replaces or appends still has to be checked; if it appends, one sheet's details end up written with another's.

Both problems have the same cause: state and control flow that belong to one sheet live at the level of the run. So I move the work for a single sheet into a private method, ImportSheet, which owns its tables and its b, and tells the loop only whether there is something to report. It returns an empty string on success and the complete message otherwise. The loop keeps what belongs to the run: announcing, reporting and counting.

Another way would be to keep the shared tables and add Clear calls before the continue. That mends the skip branch only, and the Clear calls have a trap of their own: dtsDetail is never checked, so a null detail table would make dtsDetail.Clear() throw after the sheet had already been written. Starting from null for each sheet removes the need for clearing altogether. It is also safe for the load, because the first sheet of any run already arrives there with three null tables and an empty b; every sheet now simply looks like the first.

Take a list of A1, A2 and A3 where loading A2 throws. At present the messages are 正在导入【A1】单据!, then 正在导入【A2】单据!, and the loop is over; A3 is never tried. With the new method the exception turns into 单据【A2】导入失败，失败原因: followed by the exception text, sent with false. Then A3 is announced and imported as usual, and the run closes with 导入结束，共3张单据，成功2张，失败1张, also sent with false.

Now take the same list with A2 loading normally but with zero pay rows. Today 单据【A2】找不到对应的支付表或详细表 is shown, continue runs, and dtsDetail goes into A3's load still holding A2's rows. Afterwards the message for A2 is the same text, but A3's load receives null tables and nothing of A2 can reach it. A2 counts as failed in the closing line, since from the operator's side it did not get imported.

Thread aborts need separate care. Import has a handler for ThreadAbortException, so stopping the thread is evidently an expected way to end a run. A plain catch of Exception in ImportSheet would also take the abort and log it as if the sheet were bad. I therefore put a ThreadAbortException clause first that rethrows, so a stopped run records no false failure and prints no closing line.

I keep the DoShowMsg calls out of ImportSheet on purpose. The form subscribes a lambda that appends to a log box, and such a handler can itself throw, for example when the window is going away. If messages were raised inside the new try, that would be booked as a failure of the sheet. With reporting left in the loop, an exception from a handler still leaves the loop exactly as it does now.

Continuing after an exception has a price. If the old data source drops out midway, every remaining sheet probably fails with much the same reason, and the operator gets one line for each. I accept that, because guessing which exceptions are fatal would be fragile, and the closing count makes such a run easy to recognise. Whether ImportDB undoes a partial write when it throws has to be checked there; carrying on to the next sheet does not make that sheet's state any worse than it is today.

For callers the signature stays the same, and the form's call to Import needs no change. What they notice is the extra message at the end, the failure message where an exception used to end the loop, and the later sheets being processed. The closing line carries true only when no sheet failed, so the comment on DoShowMsg has to mention it, as does the description at the top. An empty list gives 共0张单据 with true, which is more helpful than silence.

A test should pin three things: with a throwing middle sheet, the third is still written and the counts read 3, 2 and 1; after a sheet without pay rows, the next load receives null tables; and a run without failures ends with exactly one closing message flagged true. The two existing failure texts should be compared literally, since they are meant to stay as they are.

@@ -2,8 +2,9 @@
  * Imports sales sheets from an old data source into a target file, one sheet at a time, under a
  * lock shared by every instance. Import first asks TransferDataConversion whether the target was
  * already imported and stops with a message if so. Otherwise it lists the sheets, loads each
- * sheet's detail, pay and other tables, and writes them through ImportDB. Progress and failures
- * are reported through the DownShowMsg event.
+ * sheet's detail, pay and other tables, and writes them through ImportDB. A sheet that fails does
+ * not stop the ones after it. Progress, failures and a closing summary are reported through the
+ * DownShowMsg event.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Raises DownShowMsg only when a handler is attached; Import passes true for progress
-        /// messages and false for per-sheet failures.
+        /// messages and false for per-sheet failures. The closing summary is true only when no
+        /// sheet failed.
         /// </summary>
         private void DoShowMsg(string strMsg, bool isTrue)
         {
@@ -39,11 +41,8 @@
 
         public void Import(string newFilePath, string oldConKey, string sBak)
         {
-            DataTable dtsDetail = null;
-            DataTable dtsPay = null;
-            DataTable dtsOther = null;
             DataTable dtTransferList = null;
-            string b = string.Empty;
+            int failedCount = 0;
             string sheetNo = string.Empty;
 
             try
@@ -63,27 +62,17 @@
                     sheetNo = Tl.ToString(item["sheet_no"]);
                     DoShowMsg(string.Format("正在导入【{0}】单据!", sheetNo), true);
 
-                    transImport.GetImportList(oldConKey, Tl.ToString(item["sheet_no"])
-                                                        , ref dtsDetail, ref dtsPay, ref dtsOther, sBak, ref b);
-                    // A sheet lacking pay or other rows is reported and skipped; the detail table
-                    // is not checked here.
-                    if (dtsPay == null || dtsOther == null || dtsPay.Rows.Count <= 0 || dtsOther.Rows.Count <= 0)
+                    string failure = ImportSheet(newFilePath, oldConKey, sheetNo, sBak);
+                    if (failure.Length > 0)
                     {
-                        DoShowMsg(string.Format("单据【{0}】找不到对应的支付表或详细表", sheetNo), false);
-                        continue;
+                        failedCount++;
+                        DoShowMsg(failure, false);
                     }
+                }
 
-                    if (!transImport.ImportDB(newFilePath, dtsDetail, dtsPay, dtsOther, sBak, ref b))
-                    {
-                        DoShowMsg(string.Format("单据【{0}】导入失败，失败原因:{1}", sheetNo, b), false);
-                    }
-
-                    // The same three table objects are passed by ref to the next sheet's load, so
-                    // their rows are emptied after each sheet.
-                    dtsDetail.Clear();
-                    dtsPay.Clear();
-                    dtsOther.Clear();
-                }
+                int total = dtTransferList.Rows.Count;
+                DoShowMsg(string.Format("导入结束，共{0}张单据，成功{1}张，失败{2}张"
+                                        , total, total - failedCount, failedCount), failedCount == 0);
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -99,6 +88,46 @@
 
         }
 
+        /// <summary>
+        /// Loads and writes one sheet. Returns an empty string on success, otherwise the message to
+        /// show; an exception also becomes a message, so the next sheet can still be imported.
+        /// </summary>
+        private string ImportSheet(string newFilePath, string oldConKey, string sheetNo, string sBak)
+        {
+            // Every sheet starts without tables, so no rows carry over from the one before.
+            DataTable dtsDetail = null;
+            DataTable dtsPay = null;
+            DataTable dtsOther = null;
+            string b = string.Empty;
+
+            try
+            {
+                transImport.GetImportList(oldConKey, sheetNo, ref dtsDetail, ref dtsPay, ref dtsOther, sBak, ref b);
+                // A sheet lacking pay or other rows is not written; the detail table is not
+                // checked here.
+                if (dtsPay == null || dtsOther == null || dtsPay.Rows.Count <= 0 || dtsOther.Rows.Count <= 0)
+                {
+                    return string.Format("单据【{0}】找不到对应的支付表或详细表", sheetNo);
+                }
+
+                if (!transImport.ImportDB(newFilePath, dtsDetail, dtsPay, dtsOther, sBak, ref b))
+                {
+                    return string.Format("单据【{0}】导入失败，失败原因:{1}", sheetNo, b);
+                }
+
+                return string.Empty;
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                DataUtil.Log("BizTranferImport", "ImportSheet", ex);
+                return string.Format("单据【{0}】导入失败，失败原因:{1}", sheetNo, ex.Message);
+            }
+        }
+
         public bool SetImprtFlag(string strConKey)
         {
             return transImport.SetImprtFlag(strConKey);
